A device's band-specific scan status can disagree with the access-point list it holds. The status is narrowed to ScannedBand24 or ScannedBand5 only when Scanned is assigned and differs from the current status. Replacing the list with SetApList, or growing it with MergeApList, never revisits the band. Assigning Scanned again while the status is already Scanned does nothing either. A device can therefore report 2.4 GHz only while holding 5 GHz entries, or stay a plain Scanned with a single-band list. The band state should always follow the list currently held, whatever order the list and status are set in.

Today the Status setter does everything inside one condition: it acts only when the new value differs from `_status`. Inside that, it narrows Scanned by counting entries with `Channel <= 14` in `internalScanDataList`. If all entries are 2.4 GHz the status becomes ScannedBand24. If none are, it becomes ScannedBand5. A mix stays Scanned. The two list methods, `SetApList` and `MergeApList`, assign `internalScanDataList` and touch `ScanCount` (and `SetApList` also sets `LastModified`), but they never look at `_status`. The class comment and the setter comments turn this into a rule: set the list before the status.

That rule breaks in ordinary use. First case: a device holds channels 1, 6 and 36, so its status is Scanned. Then `SetApList` receives channels 1 and 11, and the caller assigns Scanned. The setter sees Scanned equal to Scanned, skips the whole block, and the device stays Scanned with a pure 2.4 GHz list. Second case: a device is ScannedBand24 over channels 1 and 11, and `MergeApList` folds in an access point on channel 36. The stored list now spans both bands, but the status still says ScannedBand24. Anything that branches on ScannedBand24, such as the message panel, then describes the device wrongly. Re-assigning Scanned happens to repair the second case, because ScannedBand24 differs from Scanned. It can never repair the first case.

The root cause is that the band is computed at one moment, from whatever list exists then, and never again. Both ways of changing that list leave the derived state behind.

One option is to tighten the setter alone, so that assigning Scanned always re-evaluates even when nothing changed. That fixes the first case. It still leaves a stale band whenever the list changes and nobody re-assigns Scanned, which is exactly what a merge does. Another option is to recompute the band in the `Status` getter. That would alter how explicitly assigned band values read back, and it would run the count on every read. I prefer two pieces of work. The band calculation moves into a private static helper that maps a list to Scanned, ScannedBand24 or ScannedBand5. A small private method then re-narrows `_status` only when `IsScanned` is true. The setter, `SetApList` and both list-changing paths of `MergeApList` call into these.

The setter becomes simpler. It stores the value unconditionally and, when the value is Scanned, replaces it with the helper's result. For every non-Scanned value the unconditional store gives the same outcome as the old `!=` guard, because storing an equal value changes nothing. The constructors' move to WaitScan is unaffected. The one behavioural difference is the one I want: Scanned over Scanned now narrows. Explicitly assigned ScannedBand24 or ScannedBand5 values are still stored as given, so the setter does not override a caller's deliberate choice.

The helper keeps the old rules exactly. A null list gives Scanned, as the old `internalScanDataList != null` check did. An empty list gives ScannedBand24, because zero 2.4 GHz entries out of zero entries satisfies `Count == count`. That test comes first, so it takes precedence over `count == 0`. I keep the channel examples as a comment in the helper, since they still hold.

In `SetApList` the re-narrowing goes right after the list is assigned and before the date handling. The UTC branch returns early, so a call placed at the end would be skipped for UTC dates. If the new list is null, a scanned device drops back to plain Scanned, which matches what the setter would do with no list.

In `MergeApList`, two branches change the list. The first stores a copy of `apList` when nothing is held yet. The second rebuilds the list from the keyed dictionary. Both now re-narrow before `ScanCount` is incremented. The branch for a null or empty `apList` leaves the list untouched, so it needs nothing new. This matters because the survey loop probably calls `MergeApList(null)` and then checks `IsScanned`.

Re-narrowing only ever moves `_status` among Scanned, ScannedBand24 and ScannedBand5. So `IsScanned` gives the same answer before and after, and callers that only ask whether a device is scanned see no difference. Non-scanned states such as WaitScan, Updating or NoData are never touched by the list methods. A device that is waiting for a scan therefore does not suddenly claim to be scanned because a list arrived.

Several comments become false and need rewriting. The class header still says the list must be set before the status. The setter's comments describe the change-only check. The `SetApList` summary says status is left untouched. The `MergeApList` summary is silent about status. I rewrite each of them to describe the new behaviour and drop the ordering requirement.

The examples, before and after. Status Scanned with channels 1, 6 and 36, then `SetApList` with channels 1 and 11. Today the status stays Scanned, and a following Scanned assignment leaves it there. Afterwards `SetApList` itself turns it into ScannedBand24, and a repeated Scanned assignment reaches the same result. Status ScannedBand24 with channels 1 and 11, then `MergeApList` with channel 36. Today the status stays ScannedBand24. Afterwards the merged three-entry list has a count of 2 out of 3, so the status becomes Scanned. A device in WaitScan that is merged with channel 36 stays in WaitScan under both versions.

Tests should cover four things. Assigning Scanned twice, with the list replaced in between, must end in the band of the second list. A merge that adds a 5 GHz entry must widen ScannedBand24 to Scanned, and a merge of only 5 GHz entries into an empty list must give ScannedBand5 when the device was scanned. `SetApList` with a UTC date must still narrow the status. A null list must yield Scanned, an empty list ScannedBand24, and a non-scanned status must survive any list change. `MergeApList(null)` should leave both the status and `LastModified` unchanged while still incrementing `ScanCount`.

@@ -3,8 +3,9 @@
  * access-point scan results reported for it. SetApList replaces the stored scan list and restarts
  * ScanCount at 1. MergeApList folds later scans in, keeping the strongest entry per BSSID and SSID
  * pair and counting each call. The Status setter reads that same list to turn Scanned into a
- * band-specific state, so the list must be set before the status. Readers get copies of the
- * address bytes and the scan list, not the stored ones.
+ * band-specific state, and while the device holds a scanned state, replacing or merging the list
+ * narrows it again, so the band always matches the list held. Readers get copies of the address
+ * bytes and the scan list, not the stored ones.
  */
 using System;
 using System.Collections.Generic;
@@ -48,33 +49,14 @@
             }
             set
             {
-                // The band check runs only on a change. Assigning Scanned while the status is
-                // already Scanned leaves it as is, but assigning Scanned over ScannedBand24
-                // re-evaluates the current list.
-                if (this._status != value)
-                {
-                    this._status = value;
-
-                    // Scanned is narrowed by band from the list held right now, so set the AP list
-                    // before the status. If every channel is 14 or lower it becomes ScannedBand24,
-                    // if none is it becomes ScannedBand5, and a mix stays Scanned. An empty list
-                    // counts as all 2.4 GHz; with no list at all it stays Scanned.
-                    if (this._status == DeviceStatus.Scanned && this.internalScanDataList != null)
-                    {
-
-                        // Example: channels 1, 6 and 36 give a count of 2 out of 3, so the status
-                        // stays Scanned. Channels 1 and 11 give 2 out of 2, which yields
-                        // ScannedBand24.
-                        var count = this.internalScanDataList.Count(scanData => scanData.Channel <= 14);
-                        if (this.internalScanDataList.Count == count)
-                        {
-                            this._status = DeviceStatus.ScannedBand24;
-                        }
-                        else if (count == 0)
-                        {
-                            this._status = DeviceStatus.ScannedBand5;
-                        }
-                    }
+                // Scanned is always narrowed by band from the list held right now, even when the
+                // status already is Scanned. Other values, band-specific ones included, are stored
+                // as given. The list may be set before or after the status: SetApList and
+                // MergeApList narrow a scanned status again whenever they change the list.
+                this._status = value;
+                if (value == DeviceStatus.Scanned)
+                {
+                    this._status = BandStatusOf(this.internalScanDataList);
                 }
             }
         }
@@ -199,8 +181,8 @@
 
         /// <summary>
         /// Replaces rather than merges: the list is copied, ScanCount restarts at 1 and the date
-        /// becomes LastModified. Status is left untouched, so a caller that sets Scanned afterwards
-        /// gets the band check on this list.
+        /// becomes LastModified. A status that already counts as scanned is narrowed again by band
+        /// from the new list; any other status is left untouched.
         /// </summary>
         public void SetApList(IList<ScanData> apList, DateTime? scanDate)
         {
@@ -210,6 +192,8 @@
             {
                 this.internalScanDataList = new List<ScanData>(apList);
             }
+            // Done before the date handling, which returns early for UTC dates.
+            RefreshScannedBand();
             // UTC dates are converted to local time. Local or Unspecified dates, and null, are
             // stored as given.
             if (scanDate != null && scanDate.Value.Kind == DateTimeKind.Utc)
@@ -221,7 +205,8 @@
         }
         /// <summary>
         /// Counts every call as one scan, even when there is nothing to merge, and never changes
-        /// LastModified.
+        /// LastModified. When the list changes and the status counts as scanned, the band is
+        /// narrowed again from the merged list.
         /// </summary>
         public void MergeApList(IList<ScanData> apList)
         {
@@ -233,6 +218,7 @@
             if (this.internalScanDataList == null || this.internalScanDataList.Count == 0)
             {
                 this.internalScanDataList = new List<ScanData>(apList);
+                RefreshScannedBand();
                 ++this.ScanCount;
                 return;
             }
@@ -260,7 +246,45 @@
             // The merged list holds one entry per Bssid and Ssid pair, in the dictionary's
             // enumeration order rather than the order received.
             this.internalScanDataList = keyValues.Values.ToList();
+            RefreshScannedBand();
             ++this.ScanCount;
+        }
+
+        /// <summary>
+        /// Picks the scanned state that matches scanList. If every channel is 14 or lower it is
+        /// ScannedBand24, if none is it is ScannedBand5, and a mix gives Scanned. An empty list
+        /// counts as all 2.4 GHz; with no list at all it stays Scanned.
+        /// </summary>
+        private static DeviceStatus BandStatusOf(List<ScanData> scanList)
+        {
+            if (scanList == null)
+            {
+                return DeviceStatus.Scanned;
+            }
+            // Example: channels 1, 6 and 36 give a count of 2 out of 3, so the status stays
+            // Scanned. Channels 1 and 11 give 2 out of 2, which yields ScannedBand24.
+            var count = scanList.Count(scanData => scanData.Channel <= 14);
+            if (scanList.Count == count)
+            {
+                return DeviceStatus.ScannedBand24;
+            }
+            if (count == 0)
+            {
+                return DeviceStatus.ScannedBand5;
+            }
+            return DeviceStatus.Scanned;
+        }
+
+        /// <summary>
+        /// Narrows a scanned status again after the list changed. States that are not scanned,
+        /// such as WaitScan or Updating, are left as they are.
+        /// </summary>
+        private void RefreshScannedBand()
+        {
+            if (this.IsScanned)
+            {
+                this._status = BandStatusOf(this.internalScanDataList);
+            }
         }
 
         /// <summary>
